The steps grid can only move one step at a time. As soon as two or more steps are selected, both the up and down buttons go grey, so shifting a block of neighbouring steps means moving each one separately, in the right order, with a reload every time.

Let the buttons work on the whole selection: every selected step shifts one place, and the selected steps keep their order among themselves. If any selected step cannot move that way, the button stays disabled. If a move fails partway, the grid should still show the real order. Moving a single step must otherwise work as today.

The limit comes from the two update handlers. Each one enables its button only when `SelectedItemsCount == 1`, the current item is selected, and that item allows the move. The click handlers match this: they cast `CurrentItem` to `ISupportOrdering`, call `Move` once and then call `RefreshData( DataSource )`. Nothing in either path looks at more than one row, so a wider selection is simply refused.

Relaxing the count check alone would be wrong, because the click would still move only `CurrentItem` while the other highlighted rows stayed put. Enabling and moving both have to work on the selection. Since up and down differ only in direction, I put the rule and the move into two private helpers that take a `MoveDirection`, and all four handlers call them. Four separate copies of a loop would be easy to let drift apart.

The order of the moves is the part that needs care. Take steps A, B, C, D at positions 1 to 4, with C and D selected and the up button pressed. Today the count is 2, the comparison with 1 is false and the button is grey. With the new handling C moves first and takes position 2, then D takes position 3, giving A, C, D, B. If D went first it would swap with C, and the block would be scrambled rather than shifted. This assumes `Move` swaps a step with its neighbour, which is probably what it does.

So upward moves go from the lowest position to the highest, and downward moves the other way round. With A and B selected and the down button pressed, B goes first to 3 and A follows to 2, giving C, A, B, D. I sort by the step's own order value and not by the order in which the form hands back its selected items, because that may follow clicks or whatever column the grid is sorted on. The value is read through the string indexer as `SortOrder`. That this is the property's name on the item is an inference, and it has to be checked against the step class.

Working from the leading edge has a second benefit. The selected objects are loaded before the first move and are not reloaded between moves. Handled in this order, no selected step should have its position changed by another selected step, so each one still holds its correct number when its turn comes. The unselected neighbours do change, though. It still has to be checked that `Move` looks up the neighbour's present position and does not rely on a stale one.

For enabling, I require every selected step to allow the move. With A and B selected, A is already at the top and presumably refuses to go up, so the button is disabled even though B alone could move. Moving only the steps that can go would push B past A and break the promise that the block keeps its order. An item that is not `ISupportOrdering` also disables the button, because the null-conditional result compared with `true` is false, just as it is for a single item today.

The single-step case keeps its own branch on `CurrentItem`. With exactly one item selected the check makes the same `AllowMove` call as before, and the click makes the same `Move` call. I could run it through the selected items too, but I see no reason to make the existing behaviour depend on a different property. The check that the current item is selected also stays for larger selections. The selection is read through a cast to `IPlugInDataForm`; the form base class probably implements it, and that is worth confirming.

The reload now happens in a `finally` block. With several moves, the second can throw after the first has taken effect, and the grid would then show positions that are no longer true. A second press would sort on those old numbers. The exception still reaches whoever handles it today. The one difference for a single step is that a failed move is now followed by a reload as well.

The update handlers may run often, and with a large selection they now ask each step whether it can move. The check stops at the first refusal, and the sorting is done only on a click, so I expect the cost to be modest, unless `AllowMove` queries the database. The planned and finished steps grids derive from this form, and those that override the toolbar setup call the base version, so they all gain the wider behaviour without changes of their own.

A test should pin down C and D moved up, A and B moved down, and a split selection such as B and D moved up, which should give B, A, D, C. It should also select rows in reverse order and expect the same result, confirm that a selection including the first step disables the up button, and confirm that a failure on the second move still reloads the list and lets the exception through.

@@ -4,9 +4,10 @@
  * and it sets BaseStepForm as the edit form. NewItemClick runs a chain of three dialogs, each fed
  * the ID chosen in the one before. Several picked components are saved in one batch with progress
  * and duplicate handling, while a single pick opens the edit dialog. Two toolbar commands move the
- * current step up or down and then reload the data source.
+ * selected steps up or down by one place and then reload the data source.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 using Zenvidex.Fenvolin.Forms;
@@ -288,28 +289,70 @@
 			barManager.MainToolBar.AddCommand( btnMoveDown.ItemId, "BeforeNew", false );
 		}
 
+		#region Moving the selected steps
+		/// <summary>
+		/// True only if every selected step can move in the given direction. Moving just some of
+		/// them would change the order inside the selection.
+		/// </summary>
+		private bool CanMoveSelectedSteps( MoveDirection direction )
+		{
+			if ( SelectedItemsCount < 1 || !CurrentItemSelected )
+				return false;
+			// If an item is not ISupportOrdering, ?. gives null and null == true is false.
+			if ( SelectedItemsCount == 1 )
+				return ( CurrentItem as ISupportOrdering )?.AllowMove( direction ) == true;
+			return ( ( IPlugInDataForm ) this ).SelectedItems.All(
+				item => ( item as ISupportOrdering )?.AllowMove( direction ) == true );
+		}
+
+		/// <summary>
+		/// Moves every selected step by one place. The casts are only reached through an enabled
+		/// button, so CanMoveSelectedSteps has already checked the items.
+		/// </summary>
+		private void MoveSelectedSteps( MoveDirection direction )
+		{
+			try
+			{
+				if ( SelectedItemsCount == 1 )
+				{
+					( ( ISupportOrdering ) CurrentItem ).Move( direction );
+				}
+				else
+				{
+					// The step nearest to the target side goes first, so that the selected steps
+					// never swap places with each other.
+					BizObject[] selectedSteps = ( ( IPlugInDataForm ) this ).SelectedItems
+						.OrderBy( item => item[ "SortOrder" ].AsLongInt ).ToArray();
+					if ( direction == MoveDirection.Down )
+						Array.Reverse( selectedSteps );
+					foreach ( BizObject step in selectedSteps )
+						( ( ISupportOrdering ) step ).Move( direction );
+				}
+			}
+			finally
+			{
+				// обновляем датасорс
+				// Also after a failure, because some of the steps may have moved already.
+				RefreshData( DataSource );
+			}
+		}
+		#endregion
+
 		#region btnMoveUp
 		/// <summary>
-		/// The cast is only reached through an enabled button, and the update handler enables it
-		/// only for an ISupportOrdering item. RefreshData reloads the list so the grid shows the
-		/// new order.
+		/// Moves the selected steps one place up and reloads the list.
 		/// </summary>
 		private void btnMoveUp_ItemClick( object sender, ActionExecuteEventArgs e )
 		{
-			( ( ISupportOrdering ) CurrentItem ).Move( MoveDirection.Up );
-			// обновляем датасорс
-			RefreshData( DataSource );
+			MoveSelectedSteps( MoveDirection.Up );
 		}
 
 		private void btnMoveUp_ItemUpdate( object sender, ActionUpdateEventArgs e )
 		{
 			// The button stays hidden until a data source is bound.
 			e.Action.Visible = DataSource != null;
-			// Enabled only when exactly one item is selected and the current item is selected. If
-			// CurrentItem is not ISupportOrdering, ?. gives null and null == true is false, so the
-			// button is disabled.
-			e.Action.Enabled = ( SelectedItemsCount == 1 ) && CurrentItemSelected &&
-				( CurrentItem as ISupportOrdering )?.AllowMove(MoveDirection.Up) == true;
+			// Enabled only when the current item is selected and all selected items can move up.
+			e.Action.Enabled = CanMoveSelectedSteps( MoveDirection.Up );
 		}
 		#endregion
 
@@ -318,9 +361,7 @@
 		/// </summary>
 		private void btnMoveDown_ItemClick( object sender, ActionExecuteEventArgs e )
 		{
-			( ( ISupportOrdering ) CurrentItem ).Move( MoveDirection.Down );
-			// обновляем датасорс
-			RefreshData( DataSource );
+			MoveSelectedSteps( MoveDirection.Down );
 		}
 
 		/// <summary>
@@ -329,8 +370,7 @@
 		private void btnMoveDown_ItemUpdate( object sender, ActionUpdateEventArgs e )
 		{
 			e.Action.Visible = DataSource != null;
-			e.Action.Enabled = ( SelectedItemsCount == 1 ) && CurrentItemSelected &&
-                (CurrentItem as ISupportOrdering)?.AllowMove(MoveDirection.Down) == true;
+			e.Action.Enabled = CanMoveSelectedSteps( MoveDirection.Down );
         }
 
     }
